When a check fails inside a helper method that several tests share, the failure text gives only the file and line of the check in the helper. Every test that uses the helper then fails with the same location, and the log does not show which test step led there. Builds without debug symbols are worse: the location is just an empty name and line 0.

Failure texts should also show how the test reached the check, leaving out the runner's own calls and cutting very long paths short. Without symbols they should name methods instead. A check made directly in a test, with symbols present, should read as it does today.

Each of the ten failing paths, from AssertEQ and Fail through to ExpectFalse, builds its location the same way. It creates a StackFrame with a skip count of one, then formats the file name and line number of that single frame into the message. That frame is whoever called the check, and nothing further out is ever looked at.

This works while tests call the checks directly. It stops helping once the checks move into a shared helper, which is a natural thing to do in board game tests that keep verifying hit points or positions. The helper is then the caller, so its line is the one reported, whichever test was running.

Take a helper HitPoints.Check that calls AssertEQ(3, 4, "hp") on line 12 of Helpers.cs, and a test BrawlerTest.Attack that calls the helper on line 40 of BrawlerTest.cs. Shortening paths to bare file names, the present text is "AssertEQ failed => expected [hp]: 4 actual: 3 :: Helpers.cs(12)". A second test using the same helper with the same values yields exactly the same text. With the new lines the text ends in ":: Helpers.cs(12) <- BrawlerTest.Attack BrawlerTest.cs(40)", and the two tests can be told apart.

The second weakness is the build without debug symbols. GetFileName returns null there and the line is 0, so the same failure ends in ":: (0)". The frame still knows its method, though, so the new text can end in ":: HitPoints.Check <- BrawlerTest.Attack". That is less precise than a line number, but it leads somewhere.

The hard part is deciding where the path ends. A raw stack carries on through the runner and whatever started it, and printing all of that in every failure would bury the useful part. I could stop at a known runner class, but that ties the context to one runner's name and structure. The program builds its MotherbrainTestRunner around a Context created in the lobby, and I prefer that this class does not need to know that.

PrepareNewTest offers a better marker. Whatever is on the stack at that moment was active before the test began, so it is by definition outside the test. I record those methods there, next to the other per-test resets. On a failure I compare the two stacks from their outermost ends and drop frames for as long as the methods match. What remains was entered after the test was prepared.

I compare methods and not line numbers, because the runner's method is probably at a different line when it runs the test than when it prepares it. If the runner has a separate method for executing a test, that one method is not on the recorded stack and does appear at the end of the path. I accept that: it is one extra entry, and avoiding it would again need knowledge of the runner.

The innermost frame is never dropped, even when its method was on the recorded stack. That matters when the method that prepares the test also makes a check itself, since otherwise the message would have no location at all. For a check made directly in a test method that the preparing method calls, exactly one frame is left. The text is then the familiar file and line with nothing after it, so with symbols present those failures read as they do now.

The fixed skip count cannot survive either, because the location is now worked out in private methods below the checks. Raising the number would be fragile, since a release build may inline one of those small methods and shift the count. I skip leading frames whose declaring type is Context instead, which gives the right caller at any depth. Code in a subclass of Context would still be reported as the caller, since its declaring type differs.

Some frames need care. GetMethod can return null, and such a frame can be neither compared nor named, so I leave it out of both stacks. If that leaves nothing, the message says "unknown location". Lambdas and iterator blocks run under synthetic names such as "<Attack>b__0", or MoveNext on a nested type called "<Attack>d__4". I turn both back into the enclosing method's name, because tests that wait on the game are probably iterators and a path full of MoveNext would say little.

The path also needs a ceiling. If no test was prepared, or the stacks share nothing at their outer ends, every outer frame would count as part of the test. A recursive helper has the same effect. I print at most eight frames and finish with "<- ..." when more were inside the test, so one failure cannot flood the log while the nearest callers are always kept.

I keep each check's own format string and replace only its location argument. One shared method that writes the whole message is tempting, but the texts differ in small ways: Fail puts no space after its double colon, and AssertEQ and ExpectEQ place the label differently. Anyone searching logs for those prefixes should keep finding them. The path stays on one line and comes after the old location, so the start of each text is unchanged when symbols exist.

Recording and throwing stay as they are. The Assert methods and Fail still pass the text to CriticalError and then throw a BrainTestException with that same text, while the Expect methods only call CriticalError. The exception therefore carries the longer path too. The cost in passing tests is one stack capture without file information per prepared test, and the file lookup happens only when a check fails.

Tests should pin down a direct check with symbols, which must end in file and line with no arrow, and a check through one helper, which must name the test method and leave out the method that called PrepareNewTest. A helper recursing past eight frames should end in the ellipsis, and a check inside a lambda called from a test should show the enclosing method's name in the path. It is also worth running one Assert and one Expect method through the same helper, to confirm that both give the same path and that only the first one throws.

@@ -8,7 +8,10 @@
  * the failure and let the test go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using Utils;
 
 namespace Boardgame.Testing.Impl
@@ -28,6 +31,18 @@
         /// </summary>
         private bool hasCriticalError;
 
+        /// <summary>
+        /// The most frames of a call path that one failure message prints; a longer path ends in
+        /// "...".
+        /// </summary>
+        private const int MaxCallPathFrames = 8;
+
+        /// <summary>
+        /// The methods that were already running when the current test was prepared, innermost
+        /// first. They belong to the runner, so failure messages leave them out.
+        /// </summary>
+        private List<MethodBase> callersOutsideTest = new List<MethodBase>();
+
         public TestTag.Tag piece { get; private set; }
 
         public Context(TestLogHelper logger)
@@ -57,6 +72,8 @@
             this.shouldKeepTest = false;
             this.hasCriticalError = false;
             this.piece = forPiece;
+            // Only the methods matter here, so the slower file and line lookup is skipped.
+            this.callersOutsideTest = GetCallerFrames(false).ConvertAll(frame => frame.GetMethod());
             
             // Bumps the logger's test counter and adds a progress dot, so each reset counts as one
             // test within the case.
@@ -156,15 +173,129 @@
         }
 
         /// <summary>
-        /// Equals is called on expected, so expected must not be null. StackFrame(1, true)
-        /// describes the caller of this method, giving the file and line of the assert call;
-        /// without debug symbols the file name is null and the line is 0. For example, AssertEQ(3,
-        /// 4, "hp") fails with "AssertEQ failed =&gt; expected [hp]: 4 actual: 3 :: file(line)".
+        /// Describes how the running test reached the failing check: the place of the check first,
+        /// then each caller inside the test, as in "file(line) &lt;- Type.Method file(line)".
+        /// </summary>
+        private string DescribeCallPath()
+        {
+            List<StackFrame> frames = GetCallerFrames(true);
+            if (frames.Count == 0)
+            {
+                return "unknown location";
+            }
+
+            int framesInsideTest = CountFramesInsideTest(frames);
+            int printedFrames = Math.Min(framesInsideTest, MaxCallPathFrames);
+
+            // The check itself needs no method name as long as its file and line are known.
+            string checkPosition = DescribePosition(frames[0]);
+            var path = new StringBuilder(checkPosition ?? DescribeMethod(frames[0].GetMethod()));
+            for (int i = 1; i < printedFrames; i++)
+            {
+                path.Append(" <- ").Append(DescribeMethod(frames[i].GetMethod()));
+                string position = DescribePosition(frames[i]);
+                if (position != null)
+                {
+                    path.Append(" ").Append(position);
+                }
+            }
+            if (framesInsideTest > printedFrames)
+            {
+                path.Append(" <- ...");
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current stack, innermost first, starting at the code that called into this
+        /// class. Frames are skipped by type and not by a fixed count, so inlining cannot shift the
+        /// result. Frames without a method can be neither compared nor named and are left out.
+        /// </summary>
+        private static List<StackFrame> GetCallerFrames(bool withFileInfo)
+        {
+            var frames = new List<StackFrame>();
+            var trace = new StackTrace(withFileInfo);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                if (method == null || (frames.Count == 0 && method.DeclaringType == typeof(Context)))
+                {
+                    continue;
+                }
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Drops the outermost frames that were already running when the test was prepared. The
+        /// innermost frame always counts, so a failure never loses its own location.
+        /// </summary>
+        private int CountFramesInsideTest(List<StackFrame> frames)
+        {
+            int inside = frames.Count;
+            int outside = callersOutsideTest.Count;
+            while (inside > 1 && outside > 0 && frames[inside - 1].GetMethod().Equals(callersOutsideTest[outside - 1]))
+            {
+                inside--;
+                outside--;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns "file(line)", or null when there are no debug symbols for the frame.
+        /// </summary>
+        private static string DescribePosition(StackFrame frame)
+        {
+            if (String.IsNullOrEmpty(frame.GetFileName()))
+            {
+                return null;
+            }
+            return String.Format("{0}({1})", frame.GetFileName(), frame.GetFileLineNumber());
+        }
+
+        /// <summary>
+        /// Returns "Type.Method". Lambdas and iterators run in synthetic methods or nested types
+        /// named after the method they are written in, and are shown as that method.
+        /// </summary>
+        private static string DescribeMethod(MethodBase method)
+        {
+            string enclosingMethod = GetEnclosingMethodName(method.Name);
+            Type type = method.DeclaringType;
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                enclosingMethod = enclosingMethod ?? GetEnclosingMethodName(type.Name);
+                type = type.DeclaringType;
+            }
+
+            string methodName = enclosingMethod ?? method.Name;
+            return type == null ? methodName : type.Name + "." + methodName;
+        }
+
+        /// <summary>
+        /// Takes "Run" out of a synthetic name like "&lt;Run&gt;b__0"; null for any other name.
+        /// </summary>
+        private static string GetEnclosingMethodName(string name)
+        {
+            string trimmed = name.TrimStart('<');
+            int end = trimmed.IndexOf('>');
+            if (trimmed.Length == name.Length || end <= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Equals is called on expected, so expected must not be null. For example, AssertEQ(3, 4,
+        /// "hp") made directly in a test fails with "AssertEQ failed =&gt; expected [hp]: 4 actual:
+        /// 3 :: file(line)"; made in a helper, the callers up to the test follow the location.
         /// </summary>
         public void AssertEQ(object actual, object expected, string msg=""){
             if (!expected.Equals(actual)){
-                StackFrame callStack = new StackFrame(1, true);
-                string failMsg = String.Format("AssertEQ failed => expected [{0}]: {1} actual: {2} :: {3}({4})", msg, expected, actual, callStack.GetFileName(), callStack.GetFileLineNumber());
+                string failMsg = String.Format("AssertEQ failed => expected [{0}]: {1} actual: {2} :: {3}", msg, expected, actual, DescribeCallPath());
                 // The error is recorded before the throw, so the failure reaches the log even if
                 // test code catches the exception.
                 CriticalError(failMsg);
@@ -177,8 +308,7 @@
         /// </summary>
         public void Fail(string msg)
         {
-            StackFrame callStack = new StackFrame(1, true);
-            string failMsg = String.Format("{0} ::{1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+            string failMsg = String.Format("{0} ::{1}", msg, DescribeCallPath());
             CriticalError(failMsg);
             throw new BrainTestException(failMsg);
         }
@@ -190,8 +320,7 @@
         {
             if (a.Equals(b))
             {
-                StackFrame callStack = new StackFrame(1, true);
-                string failMsg = String.Format("AssertNE failed [{0}] => {1} == {2} :: {3}({4})", msg, a, b, callStack.GetFileName(), callStack.GetFileLineNumber());
+                string failMsg = String.Format("AssertNE failed [{0}] => {1} == {2} :: {3}", msg, a, b, DescribeCallPath());
                 CriticalError(failMsg);
                 throw new BrainTestException(failMsg);
             }
@@ -201,8 +330,7 @@
         {
             if (a == null)
             {
-                StackFrame callStack = new StackFrame(1, true);
-                string failMsg = String.Format("AssertNotNull failed, {0}! Object is null :: {1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+                string failMsg = String.Format("AssertNotNull failed, {0}! Object is null :: {1}", msg, DescribeCallPath());
                 CriticalError(failMsg);
                 throw new BrainTestException(failMsg);
             }
@@ -212,8 +340,7 @@
         {
             if (!actual)
             {
-                StackFrame callStack = new StackFrame(1, true);
-                String failMsg = String.Format("AssertTrue failed, {0} :: {1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+                String failMsg = String.Format("AssertTrue failed, {0} :: {1}", msg, DescribeCallPath());
                 CriticalError(failMsg);
                 throw new BrainTestException(failMsg);
             }
@@ -223,8 +350,7 @@
         {
             if (actual)
             {
-                StackFrame callStack = new StackFrame(1, true);
-                String failMsg = String.Format("AssertFalse failed, {0} :: {1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+                String failMsg = String.Format("AssertFalse failed, {0} :: {1}", msg, DescribeCallPath());
                 CriticalError(failMsg);
                 throw new BrainTestException(failMsg);
             }
@@ -238,8 +364,7 @@
         {
             if (!expected.Equals(actual))
             {
-                StackFrame callStack = new StackFrame(1, true);
-                String failMsg = String.Format("ExpectEQ failed [{0}] => expected: {1} actual: {2} :: {3}({4})", msg, expected, actual, callStack.GetFileName(), callStack.GetFileLineNumber());
+                String failMsg = String.Format("ExpectEQ failed [{0}] => expected: {1} actual: {2} :: {3}", msg, expected, actual, DescribeCallPath());
                 CriticalError(failMsg);
             }
         }
@@ -252,8 +377,7 @@
         {
             if (expected.Equals(actual))
             {
-                StackFrame callStack = new StackFrame(1, true);
-                string failMsg = String.Format("ExpectNE failed {0} => expected: {1} actual: {2} :: {3}({4})", msg, expected, actual, callStack.GetFileName(), callStack.GetFileLineNumber());
+                string failMsg = String.Format("ExpectNE failed {0} => expected: {1} actual: {2} :: {3}", msg, expected, actual, DescribeCallPath());
                 CriticalError(failMsg);
             }
         }
@@ -265,9 +389,7 @@
         {
             if (!actual)
             {
-                StackFrame callStack = new StackFrame(1, true);
-                
-                String failMsg = String.Format("ExpectTrue failed, {0} :: {1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+                String failMsg = String.Format("ExpectTrue failed, {0} :: {1}", msg, DescribeCallPath());
                 CriticalError(failMsg);
             }
         }
@@ -276,9 +398,7 @@
         {
             if (actual)
             {
-                StackFrame callStack = new StackFrame(1, true);
-                
-                String failMsg = String.Format("ExpectFalse failed, {0} :: {1}({2})", msg, callStack.GetFileName(), callStack.GetFileLineNumber());
+                String failMsg = String.Format("ExpectFalse failed, {0} :: {1}", msg, DescribeCallPath());
                 CriticalError(failMsg);
             }
         }
